Item drops depend on itemConfig and itemPrefab having the same length, and the only thing that keeps them in step is the editor sync that runs when gizmos are drawn. If the two lists differ at runtime, the drop breaks. This happens in a build, with gizmos off, or when the lists are set from code. A longer itemConfig can make GetItem throw an index error when the enemy dies. A shorter one means the extra prefabs never drop, although new prefabs are meant to start with weight 1. Each prefab should drop by its own weight, or by weight 1 when it has no weight, however long the two lists are.

GetItem builds its pool of candidates from itemConfig alone. For each index i below itemConfig.Count it adds i to the list itemConfig[i] times. It then shuffles the list, picks a random position and returns itemPrefab[items[randomIndex]]. Nothing checks that i is also a valid index into itemPrefab. The only thing that keeps the two collections the same length is the block in OnDrawGizmos, which trims itemConfig or pads it with 1 until its Count matches itemPrefab.Length.

That sync is an editor convenience, and GetItem should not depend on it. OnDrawGizmos runs only while gizmos are being drawn in the editor. A player build never runs it. Neither does a scene with gizmos switched off, or an object whose lists are assigned from code, which is how the tests build their enemies. Any of these can leave the lengths mismatched when SpawnAward is called, and the result depends on which list is longer.

When itemConfig is longer, take itemPrefab = [A, B] and itemConfig = [2, 0, 5]. Today the expanded list is [0, 0, 2, 2, 2, 2, 2], seven entries. Five times in seven the pick lands on a 2, and itemPrefab[2] throws IndexOutOfRangeException inside SpawnAward. The kill is then never counted in GameAchievement either, because the counting comes after the spawn. When itemConfig is shorter, take itemPrefab = [A, B, C] and itemConfig = [2, 1]. Today the list is [0, 0, 1] and C can never drop. The comment in OnDrawGizmos says new prefabs get weight 1 "so they can drop as soon as they are added", and that is false outside the editor.

I want GetItem to treat itemPrefab as the source of truth for what can drop, and itemConfig as a lookup of weights beside it. The loop will run over the indices of itemPrefab. Each index asks a small private helper for its weight. The helper returns itemConfig[index] when that entry exists and a default weight otherwise. Entries of itemConfig past the end of itemPrefab are simply never read. With the change, the first example expands to [0, 0] and always gives A. The second expands to [0, 0, 1, 2], so C drops one time in four, the same as if the editor had padded the list first.

The default weight is currently a bare 1 inside OnDrawGizmos. GetItem now needs the same value, so I will give it a private const beside isStart and use it in both places. The padding in the editor and the fallback at runtime then cannot drift apart. The constant is private, so no caller sees a new name.

The code itself suggests other approaches. One is to call the same trim-and-pad sync at the top of GetItem, or from Start. That would work, but it would mutate itemConfig as a side effect of rolling a drop, and it would trim weights that a designer may have typed ahead of adding the prefab. Reading the two lists side by side leaves the serialized data alone and gives the same outcome. Another approach is to clamp the chosen index, or to retry when it falls outside itemPrefab. That would keep the crash away but skew the odds toward whatever index the clamp lands on, so I reject it. I also leave OnDrawGizmos doing exactly what it does now, isStart included. The inspector should still show a weight next to every prefab. Once GetItem stops trusting that sync, it is no longer dangerous that the sync runs on every draw.

Null lists need care. Today, if itemPrefab is null and itemConfig is empty, the item list stays empty and GetItem returns null without touching itemPrefab. If the new loop read itemPrefab.Length directly, that case would start throwing. So I will take the count as zero when itemPrefab is null, which keeps the null return. If itemConfig is null, the old loop threw on itemConfig.Count. The helper will instead give every prefab the default weight, which matches the documented rule that a prefab without a weight counts as 1. This is another change in thrown exceptions that a caller could notice: a missing itemConfig now means equal odds instead of a NullReferenceException.

Zero and negative weights behave as before. The inner loop runs while j is below the weight, so 0 and anything below it add nothing. The empty-list check still comes after the Random.Range(0, items.Count) call, so an all-zero configuration still returns null. The Debug.Log line still prints the random position rather than the prefab index, and its comment stays true. A null entry inside itemPrefab still comes back as null, and SpawnAward skips the spawn as it already does.

Nothing changes in the shuffle or in SpawnAward, and the random calls stay the same. When the lengths match, the expanded list is identical to today's, so each prefab keeps the same odds. The tests build enemies with matching lengths. One of them uses weights { 0, 1 } with the prefabs "Never" and "Drop" and still gets only "Drop". The check that forty draws yield exactly "B" and "D" is also unaffected, because the list it draws from is built the same way.

Several comments become wrong and need mending. The header says GetItem expands itemConfig and returns null when every weight is 0. It should now say that weights are read per prefab, with the default for missing ones and extra weights ignored. It should also say that the gizmo sync is no longer required for drops. The summary on GetItem gets the same rule next to its [3, 1] example. The comment in OnDrawGizmos should mention that GetItem applies the same default without waiting for the sync.

A test should pin down three things. First, a too-long itemConfig, such as prefabs [A, B] with weights [0, 1, 9], never throws over many draws and only ever returns B. Second, a too-short itemConfig, such as prefabs [A, B, C] with weights [0, 0], returns C every time, because C falls back to weight 1. Third, prefabs with an itemConfig of null return each prefab with roughly equal frequency instead of throwing.

@@ -1,9 +1,12 @@
 /*
  * A Health subclass whose SpawnAward drops one item chosen by weight and counts the kill in
- * GameAchievement according to nameObject. GetItem expands itemConfig into one list entry per
- * weight point, shuffles it and picks one entry. It returns null when every weight is 0. Whenever
- * gizmos are drawn, OnDrawGizmos trims itemConfig, or pads it with weight 1, to keep it as long as
- * itemPrefab. isStart is private and never set, so that sync always runs.
+ * GameAchievement according to nameObject. GetItem expands the weights into one list entry per
+ * weight point, shuffles it and picks one entry. Each entry of itemPrefab takes its weight from
+ * the same position in itemConfig; a prefab with no weight there counts as weight 1, and weights
+ * past the end of itemPrefab are ignored. It returns null when every weight is 0. Whenever gizmos
+ * are drawn, OnDrawGizmos trims itemConfig, or pads it with weight 1, to keep it as long as
+ * itemPrefab, but drops do not depend on that sync. isStart is private and never set, so that
+ * sync always runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,9 @@
 
 public class ItemHealth : Health {
     private bool isStart;
+    // Weight of a prefab that has no entry in itemConfig, both when OnDrawGizmos pads the list
+    // and when GetItem reads past its end.
+    private const int DefaultItemWeight = 1;
     public GameObject[] itemPrefab;
 
     //Number of percentage appears
@@ -37,12 +43,16 @@
 
     /// <summary>
     /// Weights [3, 1] give [0, 0, 0, 1], so prefab 0 comes up three times in four. A weight of 0 is
-    /// never picked.
+    /// never picked. Only indices of itemPrefab are listed: a prefab past the end of itemConfig
+    /// counts with DefaultItemWeight, and extra weights in itemConfig are skipped, so the two
+    /// lists need not be the same length at runtime.
     /// </summary>
     public GameObject GetItem() {
         List<int> items = new List<int>();
-        for (int i = 0; i < itemConfig.Count; i++) {
-            for (int j = 0; j < itemConfig[i]; j++) {
+        int prefabCount = itemPrefab != null ? itemPrefab.Length : 0;
+        for (int i = 0; i < prefabCount; i++) {
+            int weight = GetItemWeight(i);
+            for (int j = 0; j < weight; j++) {
                 items.Add(i);
             }
         }
@@ -56,6 +66,17 @@
             return null;
         }
         return itemPrefab[items[randomIndex]];
+    }
+
+    /// <summary>
+    /// The drop weight of itemPrefab[index]: the value at the same position in itemConfig, or
+    /// DefaultItemWeight when itemConfig has no entry there yet.
+    /// </summary>
+    private int GetItemWeight(int index) {
+        if (itemConfig == null || index >= itemConfig.Count) {
+            return DefaultItemWeight;
+        }
+        return itemConfig[index];
     }
 
     /// <summary>
@@ -85,8 +106,8 @@
                 int _num = itemPrefab.Length - itemConfig.Count;
                 for (int i = 0; i < _num; i++) {
                     // New prefabs get weight 1 by default, so they can drop as soon as they are
-                    // added.
-                    itemConfig.Add(1);
+                    // added. GetItem applies the same default when this sync has not run.
+                    itemConfig.Add(DefaultItemWeight);
                 }
             }
 
